The build summary in the card codex shows only one final number per stat. A player cannot tell how much of a multiplier, or of the extra regeneration, comes from the chosen cards and how much comes from the progression bonuses of the set. The summary also never says which pairing links the set completes, or whether the current settings switch those links off. Show the card part and the bonus part wherever a bonus applies, and name the completed links at the end, marking disabled ones. Totals and the order of the existing lines must stay as they are.

Estimate takes a set of ability ids and returns finished text lines. It keeps one factor per stat letter, multiplies the Progression bonuses straight into five of those factors, adds `bonus.Item5` to `regen`, and then formats the result. By the time a line is built, the card part and the bonus part are one number. That is the cause of the first gap: the information exists inside the method, and the in-place `*=` throws it away.

The second gap is about links. This class already holds them: `Links()` returns the pairs whose two abilities are in the active deck, each with a group, a title and an enabled state. Estimate has the selected ids in a HashSet, yet it never compares them with those pairs. A player who puts both halves of a pair into a build gets no sign of it in the summary.

For the split, I keep `factors` as the pure card result and put the five bonus factors into a small dictionary called `extras`, keyed by the same stat letters. The total is then computed where the line is formatted, as the card factor times the bonus factor. This is the same multiplication as today, only done later, so the totals do not move. Stats without an entry in `extras` use 1, which leaves their value as it is.

Another way would be to return a structured result with separate fields and let the screen do the formatting. I decide against it because the collection screen draws each string from Estimate as its own label. Keeping the string array means that the screen picks up the longer texts and the additional lines without any change. The order also stays: ten stat lines, the optional magazine line, regeneration, projectile size, and only then the links.

Take two cards with +20 'd' buffs and a bonus whose `Item2` is 0.1. The cards give 1.2 × 1.2 = 1.44, and the present code multiplies this by 1.1 and prints the stat label followed by ×1.584 (with a point as the decimal separator). The new line starts with exactly the same text and continues with "(карты ×1.44, бонусы ×1.1)". If `Item2` is 0, the bonus factor is 1 and the line stays plain, because a split would only repeat the total.

Regeneration works by addition, so it needs its own small formatter. With 2 from cards and 1.5 from `Item5`, the present line says 3.5 ОЗ/с. The new line says the same and adds "(карты 2, бонусы 1.5)". The neutral value here is 0 and not 1, which is the main reason why I do not force both cases through one helper. Magazine stock and projectile size receive no bonus from the tuple, so their lines keep their present form.

For the links, I filter `Links()` with a test on the `Link` struct that both `A` and `B` are in the selected set. Going through `Links()` and not through `ReadLinks()` matters, because the kept array has already dropped pairs that are outside the active deck. One consequence is that Estimate can now be the call that builds the lazy array. The collection screen already uses `Links()` itself, so the timing is probably harmless, but it is worth checking that the active deck is settled before the screen first opens.

A completed link is not always in force. Hybrid links follow the hybrid setting, and relics need faction synergy, so a bare list of titles could promise an effect that is switched off. I therefore group the completed links by `Group` and `Enabled` together, put the enabled groups first, and end the disabled lines with "(отключены настройками)". `Enabled` is a computed property, so it is read on every call and a changed setting shows up the next time the summary is drawn, even though the array itself is kept.

Pairs can share a title, and listing the same title twice in one line would look like a mistake, so I apply `Distinct` to the names within each group. A pair that is selected twice does not appear twice either, since the check runs against `selected`, which is a set. This matches the existing rule that duplicate ids count once for faction totals and bonuses while each copy's buffs still multiply. The comment above that set should mention links too.

The summary is drawn through immediate-mode labels, so Estimate probably runs several times per frame while the screen is open. The added work is one pass over a short kept array plus a little grouping, which is small next to the buff loop and the string formatting that already happen on each call. I see no reason to store the lines, particularly because the enabled state should stay live. What remains to be checked on screen is whether the label style wraps the longer lines well.

The explanatory comments have to follow the behaviour. The file header describes what Estimate recomputes, so it should say that the links come from the kept array while their enabled state is read anew. The summary on Estimate should mention the two parts and the closing link lines. The remark that stat labels come from a zero-amount `CardBuff` moves to the helper that now builds those lines.

A test should pin down that a set without bonuses and without completed links gives exactly the lines it gives today. With a bonus on 'd', the line should begin with the old text and then show both parts, and the regeneration line should do the same for a nonzero `Item5`. For links, one half of a pair should add nothing, both halves should add one line, and switching hybrids off should move a hybrid title to a line with the disabled mark. Finally, repeating an id should change the card factor but never the link lines.

@@ -4,7 +4,8 @@
  * summary for a set of cards. Registered keeps cached arrays and rebuilds them only when the
  * registered count or the reveal state of two divine cards changes. Type and Links are computed
  * lazily on first use and then kept. Chances and Estimate recompute on every call from the current
- * draft weights and buff tables.
+ * draft weights and buff tables. Estimate also names the pairing links that the set completes: it
+ * takes them from the kept Links array and reads their enabled state anew on each call.
  */
 using System;
 using System.Collections.Generic;
@@ -155,6 +156,11 @@
             internal Link(Ability a, Ability b, string group, string name, string text) { A = a; B = b; Group = group; Name = name; Text = text; }
             internal bool Hybrid => Group == "Гибридные снаряды";
             /// <summary>
+            /// True when both abilities of the link are in the given set, whether or not the link
+            /// is enabled.
+            /// </summary>
+            internal bool Within(HashSet<Ability> selected) => selected.Contains(A) && selected.Contains(B);
+            /// <summary>
             /// Hybrid links follow the hybrid setting, and links that are neither hybrids nor
             /// relics are always enabled. Relics need faction synergy, and while the factions
             /// crusade feature is on, only relics whose first ability is Magnus or Trazyn stay
@@ -168,6 +174,21 @@
         /// </summary>
         private static readonly System.Lazy<Link[]> links = new System.Lazy<Link[]>(() => ReadLinks().Where(link => ActiveDeck.Includes(link.A) && ActiveDeck.Includes(link.B)).ToArray());
         internal static Link[] Links() => links.Value;
+        /// <summary>
+        /// Names the links completed by the selected abilities, one line per link group. Links
+        /// that the current settings disable get a marked line of their own after the enabled
+        /// ones. Pairs of one group that share a title are named once.
+        /// </summary>
+        private static IEnumerable<string> LinkLines(HashSet<Ability> selected) => Links()
+            .Where(link => link.Within(selected))
+            .GroupBy(link => (link.Group, link.Enabled))
+            // The sort is stable, so groups with the same state keep the order of Links.
+            .OrderByDescending(part => part.Key.Enabled)
+            .Select(part =>
+            {
+                string names = string.Join(", ", part.Select(link => link.Name).Distinct());
+                return $"Связи «{part.Key.Group}»: {names}" + (part.Key.Enabled ? "" : " (отключены настройками)");
+            });
         private static IEnumerable<Link> ReadLinks()
         {
             // Every progression pair becomes a character link with the same fixed bonus text.
@@ -196,7 +217,8 @@
         /// Multiplies percentage buffs into a factor for each of the ten stat letters and sums
         /// magazine, regeneration and size buffs separately. It then applies Progression bonuses to
         /// five factors and to regeneration. Example: two +20 'd' buffs give 1.2 × 1.2 = 1.44, not
-        /// 1.4.
+        /// 1.4. A stat or regeneration line that a Progression bonus changes also shows the card
+        /// part and the bonus part, and the links that the set completes follow at the end.
         /// </summary>
         internal static string[] Estimate(Ability[] ids)
         {
@@ -212,21 +234,45 @@
                     if (buff.Kind == 'g') regen += value;
                     if (buff.Kind == 'z') pull += value / 100f;
                 }
-            // Duplicate ids count once for faction totals and bonuses, but each copy's buffs were
-            // already applied above.
+            // Duplicate ids count once for faction totals, bonuses and links, but each copy's buffs
+            // were already applied above.
             var selected = new HashSet<Ability>(ids);
             int[] factions = new int[Progression.Factions.Length];
             foreach (Ability id in selected) factions[Progression.Faction(id)]++;
             var bonus = Progression.Bonuses(selected, factions);
             // Tuple items map to stats as follows: 1 to 'h', 2 to 'd', 3 to 'f', 4 to 'm' and 6 to
-            // 'j', while item 5 is added to regeneration.
-            factors['h'] *= 1f + bonus.Item1; factors['d'] *= 1f + bonus.Item2; factors['f'] *= 1f + bonus.Item3;
-            factors['m'] *= 1f + bonus.Item4; factors['j'] *= 1f + bonus.Item6; regen += bonus.Item5;
-            // Stat labels come from displaying a zero-amount CardBuff, and the magazine line
-            // appears only when the summed stock is nonzero.
-            return factors.Select(p => $"{new CardBuff(p.Key.ToString(), 0f).Display().stat} ×{p.Value:0.###}")
+            // 'j', while item 5 is added to regeneration. They are kept apart from the card factors
+            // so that each line can show both parts.
+            var extras = new Dictionary<char, float>
+            {
+                ['h'] = 1f + bonus.Item1,
+                ['d'] = 1f + bonus.Item2,
+                ['f'] = 1f + bonus.Item3,
+                ['m'] = 1f + bonus.Item4,
+                ['j'] = 1f + bonus.Item6,
+            };
+            // The magazine line appears only when the summed stock is nonzero.
+            return factors.Select(p => FactorLine(p.Key, p.Value, extras.TryGetValue(p.Key, out float extra) ? extra : 1f))
                 .Concat(stock != 0 ? new[] { $"Магазин +{stock}" } : Array.Empty<string>())
-                        .Concat(new[] { $"Дополнительное восстановление {regen:0.##} ОЗ/с", $"Добавка к размеру снаряда {pull:+0.##;-0.##;0}" }).ToArray();
+                .Concat(new[] { RegenLine(regen, bonus.Item5), $"Добавка к размеру снаряда {pull:+0.##;-0.##;0}" })
+                .Concat(LinkLines(selected)).ToArray();
+        }
+        /// <summary>
+        /// Formats the total factor of one stat, followed by its card and bonus parts when the
+        /// bonus factor differs from 1. The label comes from displaying a zero-amount CardBuff.
+        /// </summary>
+        private static string FactorLine(char kind, float cards, float extra)
+        {
+            string line = $"{new CardBuff(kind.ToString(), 0f).Display().stat} ×{cards * extra:0.###}";
+            return Mathf.Approximately(extra, 1f) ? line : line + $" (карты ×{cards:0.###}, бонусы ×{extra:0.###})";
+        }
+        /// <summary>
+        /// Regeneration parts are added, not multiplied, so a bonus of 0 leaves the line plain.
+        /// </summary>
+        private static string RegenLine(float cards, float extra)
+        {
+            string line = $"Дополнительное восстановление {cards + extra:0.##} ОЗ/с";
+            return Mathf.Approximately(extra, 0f) ? line : line + $" (карты {cards:0.##}, бонусы {extra:0.##})";
         }
     }
 }
